The palette can be loaded from a 768-byte packed RGB file, but nothing writes it back out in that form. The only way to save is the per-channel hex strings used by container. The palette also cannot read or write the console's own colour format. That format is 15-bit BGR words, two bytes per colour, 512 bytes for all sixteen rows. Without it, edited colours cannot go back into game data, and raw palette dumps cannot be opened directly.

Add both directions for both binary layouts. Existing loading, the hex strings and all current callers should behave exactly as they do now.

The class holds one shared 16×16 grid of colours, indexed [colour, row], on the singleton. There are two ways to fill it. setChannels parses three arrays of hex strings. palToPalette walks a byte array as RGB triples, with the row in the outer loop and the colour in the inner loop, so colour j of row k comes from byte 3*(16k+j). Apart from the live array from getColors, the only way out of the class is getRed, getGreen and getBlue, which produce the hex-string format that container uses for its own saving. The program loads raw palette files through palToPalette, but nothing turns the grid back into those bytes. After editing colours, the user has no way to produce a file the loader would accept.

The second gap concerns the library's own target. Console palette data is stored as little-endian 16-bit words. Bits 0–4 hold red, bits 5–9 hold green and bits 10–14 hold blue, and bit 15 is unused. The colour dialog in gfxBox already snaps every picked channel to a multiple of 8, which is exactly 5-bit precision. So the editor works in the console's colour space, yet the palette class cannot read or write that space. Someone with a palette dump has to convert it to 24-bit RGB by hand first.

The goal is one feature: binary palette interchange in both directions for both layouts. I will write three new static methods beside palToPalette and follow its style. Each reaches into instance.colors and loops with the row outer and the colour inner. paletteToPal returns 768 bytes in exactly the layout palToPalette reads. snesToPalette reads 512 bytes of 15-bit words. paletteToSnes produces those 512 bytes again.

I keep them static, like palToPalette and getColors, because every caller already works through the static surface. The loaders replace the grid in place, so anything that holds the array from getColors sees the new colours, just as it does after palToPalette.

I considered extending palToPalette with a format switch based on array length. I rejected it because a 512-byte array is not self-evidently console data, and silently changing what an existing entry point does with an unexpected length is worse than a named method. palToPalette stays untouched, including how it fails on a short array: it simply indexes past the end. The new readers behave the same way and add no validation of their own, to keep the family consistent.

The 5-bit to 8-bit conversion needs a decision. One common expansion copies the top bits into the low bits, so 31 maps to 255. The other multiplies by 8, so 31 maps to 248. The program's own convention is the second one: gfxBox stores (c/8)*8 for each channel. If I expanded to 255, a colour picked in the editor, saved to console format and loaded again would come back different from what the editor itself would have stored. With v*8 in one direction and v/8 in the other, every colour on the multiple-of-8 grid survives exactly. Any other 8-bit value loses its low three bits on export, which is the unavoidable precision of the format. I put these two conversions in small private static helpers next to channelToHex so both methods share the rule.

Packing is w = r5 | (g5 << 5) | (b5 << 10), written as the low byte then w >> 8. Because each 5-bit value is at most 31, w never exceeds 0x7FFF, and bit 15 of the output is always clear. On input, bit 15 is masked away by the & 0x1F on the blue field after shifting by 10, so dumps that happen to set it still load cleanly.

Here is a worked example of the present code and the new code. palToPalette given the bytes F8 00 08 sets colour 0 of row 0 to R=248, G=0, B=8. Today there is no way to get those bytes back. With the new code, paletteToPal returns F8 00 08 at offset 0. paletteToSnes computes 31 | (0 << 5) | (1 << 10) = 0x041F and emits 1F 04. Feeding 1F 04 to snesToPalette yields 31*8=248, 0 and 1*8=8, the same colour.

A second example starts from the constructor's default. Before any load, every entry is Color.Green, which is R=0, G=128, B=0. paletteToSnes turns that into 128/8=16 in the green field, so w = 16 << 5 = 0x0200 and the bytes are 00 02. A console word FF 7F reads as 0x7FFF, which is 31 in each channel, giving white at 248,248,248 rather than 255,255,255. That result is intentional, for the editor-consistency reason above.

Byte offsets follow the same row-major order in all four methods: 3*(16k+j) for RGB and 2*(16k+j) for console words. The output arrays are sized from colors.GetLength(0) and GetLength(1), just as the loops are, so nothing hardcodes 256 in two places.

Nothing else in the class changes. setChannels, the hex getters, curPal, getColors and the constructor keep their behaviour. container's use of the hex strings is unaffected, and no stored format changes. Every existing call site — palToPalette from the main window and the example program, getColors from the tile and grid drawing, the channel getters and setChannels from container — keeps the same signature and result. I only add members.

Several comments need updating so they stay true. The header comment says colours load from the hex arrays or from a packed RGB array, and it describes the getters as the way out. It should also mention the RGB writer and the console-word pair. The summary on palToPalette should say that paletteToPal writes the same layout. Each new method gets a summary that states its byte count and its order, so the [colour, row] convention is explicit where people will read it.

On edge cases: a longer input array is read only for its first 512 or 768 bytes, just as palToPalette ignores extra bytes today. Alpha is never written, because Color.FromArgb with three arguments gives an opaque colour, the same as the existing loader. The exporters read R, G and B only, so any alpha a caller writes directly into the grid through getColors is dropped.

A test should pin down several things. paletteToPal(palToPalette(bytes)) must equal the input bytes for an arbitrary 768-byte array. paletteToSnes after snesToPalette must reproduce any 512-byte input whose high bits are clear. A colour entered through the gfxBox rounding must survive a console round trip. The concrete byte pairs 1F 04 and 00 02 from the examples above make good exact assertions, and I would include a check that FF FF loads as 248 in every channel.

@@ -4,6 +4,9 @@
  * (setChannels) or from a packed RGB byte array (palToPalette). The getRed/getGreen/getBlue
  * methods produce the same string format that setChannels reads, and container uses that format
  * for saving and loading.
+ * For binary files, paletteToPal writes the packed RGB layout that palToPalette reads, and
+ * snesToPalette / paletteToSnes read and write the console's 15-bit BGR words (two bytes per
+ * colour, low byte first, 512 bytes for all 16 rows).
  */
 using System;
 using System.Drawing;
@@ -108,6 +111,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Expands a 5-bit console channel to 8 bits by multiplying by 8, the same grid the colour
+        /// dialog snaps to, so colours picked there survive a round trip unchanged.
+        /// </summary>
+        private static int from5Bit(int v)
+        {
+            return v * 8;
+        }
+        /// <summary>
+        /// Reduces an 8-bit channel to 5 bits. The low three bits are dropped.
+        /// </summary>
+        private static int to5Bit(int v)
+        {
+            return v / 8;
+        }
+
 
 
         //constructores
@@ -139,7 +158,8 @@
         }
         /// <summary>
         /// Reads 768 bytes as RGB triples. The outer loop is the row and the inner loop is the
-        /// colour, so colour j of row k comes from byte 3*(16k+j).
+        /// colour, so colour j of row k comes from byte 3*(16k+j). paletteToPal writes the same
+        /// layout.
         /// </summary>
         public static void palToPalette(byte[] b)
         {
@@ -154,5 +174,64 @@
                 }
             } 
         }
+        /// <summary>
+        /// The inverse of palToPalette: returns 768 bytes of RGB triples, colour j of row k at
+        /// byte 3*(16k+j).
+        /// </summary>
+        public static byte[] paletteToPal()
+        {
+            byte[] ret = new byte[3 * instance.colors.GetLength(0) * instance.colors.GetLength(1)];
+            int ind = 0;
+            for (int k = 0; k < instance.colors.GetLength(0); k++)
+            {
+                for (int j = 0; j < instance.colors.GetLength(1); j++)
+                {
+                    Color c = instance.colors[j, k];
+                    ret[ind] = c.R;
+                    ret[ind + 1] = c.G;
+                    ret[ind + 2] = c.B;
+                    ind += 3;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Reads 512 bytes of console colour words, low byte first. Bits 0-4 are red, 5-9 green
+        /// and 10-14 blue; bit 15 is ignored. Colour j of row k comes from byte 2*(16k+j).
+        /// </summary>
+        public static void snesToPalette(byte[] b)
+        {
+            int ind = 0;
+            for (int k = 0; k < instance.colors.GetLength(0); k++)
+            {
+                for (int j = 0; j < instance.colors.GetLength(1); j++)
+                {
+                    int w = b[ind] | (b[ind + 1] << 8);
+                    instance.colors[j, k] = Color.FromArgb(from5Bit(w & 0x1F), from5Bit((w >> 5) & 0x1F), from5Bit((w >> 10) & 0x1F));
+                    ind += 2;
+                }
+            }
+        }
+        /// <summary>
+        /// The inverse of snesToPalette: returns 512 bytes of console colour words, low byte first,
+        /// colour j of row k at byte 2*(16k+j). Bit 15 is always clear.
+        /// </summary>
+        public static byte[] paletteToSnes()
+        {
+            byte[] ret = new byte[2 * instance.colors.GetLength(0) * instance.colors.GetLength(1)];
+            int ind = 0;
+            for (int k = 0; k < instance.colors.GetLength(0); k++)
+            {
+                for (int j = 0; j < instance.colors.GetLength(1); j++)
+                {
+                    Color c = instance.colors[j, k];
+                    int w = to5Bit(c.R) | (to5Bit(c.G) << 5) | (to5Bit(c.B) << 10);
+                    ret[ind] = (byte)(w & 0xFF);
+                    ret[ind + 1] = (byte)(w >> 8);
+                    ind += 2;
+                }
+            }
+            return ret;
+        }
     }
 }
